Consecutive plays on CameraStateAnimateTo interfere with each other. A position-only play after a rotation play goes back to the old start rotation and turns the camera again, when it should keep whatever rotation the camera has at that moment. A completion callback that starts another play loses the callback passed to that second play, so sequences of moves stop silently. A callback left from an unfinished run also survives re-entering the state. Each play should stand alone: its own callback fires at most once, only for its own run, and entering the state discards any leftover callback.

The common thread is state that outlives the run it belongs to. Three things are kept between plays: the start and target on the rotation tween, the single _callback field, and the end handler given to the controller. Each is handled as if only one play ever happens per visit to the state, and each misbehaves in its own way once a second play follows the first.

Rotation is the most visible. PlayAnimationToPosition sets the translation curve, start and target, and says in a comment that the rotation tween keeps whatever was last set. That is harmless right after OnEnterState, which parks start and target on the same value. It is wrong after PlayAnimationToPositionAndRotation, because the controller drives both tweens and the next one-shot run replays the old rotation along with the new translation.

Take a camera that turns from (0, 0, 0) to (0, 90, 0) and is then asked to slide from (0, 0, 0) to (0, 0, 5). Under the present lines the rotation tween still holds start (0, 0, 0) and target (0, 90, 0), so the slide begins by snapping back to 0 degrees and turning through 90 again. With the rotation held, start and target are both (0, 90, 0), and only the position moves.

The callback problem is one of ordering. HandleAnimationEnded invokes _callback and then sets the field to null. If callback A starts another play with callback B, that play stores B in the same field while A is still on the stack. When A returns, the null assignment wipes B. The second move runs, but nobody is told that it has ended.

The obvious repair is to copy the field to a local, clear it, and then call the local. That alone isn't safe here, because the same handler is passed for both slots of PlayOneShot. If the controller invokes both when a run ends, the first call delivers A, A stores B, and the second call, still about the first run, finds B and delivers it before the second move has begun. The present order hides that case by losing B altogether.

So the handler has to know which run it speaks for. I give every run a number, capture it in the two handlers passed to PlayOneShot, and ignore any end whose number is not the latest. With A started as run 1 and B as run 2, a leftover end from run 1 compares 1 with 2 and returns, and B waits for an end that carries 2. Within a single run, a second call passes the comparison but finds the field already empty, so at most one delivery per play still holds.

The number also covers a play that replaces one still in progress. _callback is assigned before PlayOneShot is called, so if the controller reports the interrupted run while starting the new one, the present handler would hand the new callback that report. I don't know that it does so, and it should be checked, but the comparison makes the answer irrelevant to this class. The documented rule that a replaced callback is never called stays as it is.

For the rotation I considered disabling the rotation tween during position-only plays, since it has an IsDisabled switch. That would mean switching it back on in every rotation play and reasoning about what a disabled tween does halfway through a run. Giving it an equal start and target is what OnEnterState already does to keep the camera still, so I move those two assignments into a small private helper and use it in both places. The helper reads the local rotation, just as the parking code does.

Holding the current rotation also settles what happens when a position-only play interrupts a turn. If the camera is at 40 degrees on its way to 90, it stays at 40 and slides. The present lines would start the whole turn again from its original start. A caller who wants the turn to finish can ask for it through the rotation method, with a start and target of its own.

PlayAnimationToPositionAndRotation currently delegates to PlayAnimationToPosition. Once the latter pins the rotation, that delegation would overwrite the values just set and no camera would ever turn. The shared part therefore moves into a private method that both public methods call: one after pinning the rotation, the other after writing the rotation curve, start and target. The public signatures and the nested delegate type stay untouched. One game action already calls the rotation overload with a lambda as its callback, and that call gets the same start, target, curve and duration as before.

Re-entering the state is the last leak. The parking code in OnEnterState overwrites both tweens with the current transform, so whatever move was under way no longer exists, yet _callback is left alone. If the controller picks up its unfinished run when enabled again, which is probably what happens, a caller from the earlier visit is told that its move is complete although the camera never arrived. Clearing the field alongside the parking fixes that.

I clear on entry rather than on exit deliberately. Entry is where the old move is demonstrably thrown away. Whether the controller can still report an end after the state is left depends on how it runs, and I would rather not take away a notification that a waiting caller might receive today. No new run number is needed on entry: a late end finds an empty field and does nothing, and the next play takes the next number anyway.

One dependency needs a look. If a callback fires before the rotation tween has applied its final value, a position-only play started inside it would hold an angle just short of the target. The controller probably applies the last sample first. I could pin to the previous target instead, but that would make the camera jump whenever a turn is interrupted, so reading the transform is the better default.

Tests should pin down the sequences. A position-only play after a rotation play must leave the rotation tween with equal start and target matching the camera. A callback that starts another play must see the second callback arrive once, and not before the second run ends, even when both slots fire. Entering the state again with a run unfinished must never deliver the old callback. A plain rotation play should still end at its target and notify once. The comments describing inherited rotation and clearing after the call become false, so they have to be rewritten too.

@@ -4,7 +4,10 @@
  * GameObject. OnEnterState must run before any play call. It fetches or adds those components and
  * parks both tweens at the current transform, so enabling the controller moves nothing. A play
  * call sets the duration and curves, stores an optional completion callback and starts a one-shot
- * run; HandleAnimationEnded delivers that callback and then clears it.
+ * run. Runs do not leak into each other: a position-only play holds the rotation the camera has at
+ * that moment, entering the state drops a callback left over from an unfinished run, and
+ * HandleAnimationEnded ignores every run but the latest. It clears the callback before delivering
+ * it, so a callback may itself start the next play.
  */
 using System;
 using UnityEngine;
@@ -70,9 +73,17 @@
             }
             /// <summary>
             /// Only one pending callback is held. Starting a new play before the previous one ends
-            /// replaces it, and the earlier callback is never called.
+            /// replaces it, and the earlier callback is never called. Entering the state drops it
+            /// as well.
             /// </summary>
             private OnAnimationComplete _callback;
+
+            /// <summary>
+            /// Number of the most recently started run. The end handlers given to the controller
+            /// carry the number of their own run, so an end reported for an older run cannot
+            /// deliver the callback of a newer one.
+            /// </summary>
+            private int _currentRun;
 
             
             public override void OnEnterState ()
@@ -84,8 +95,10 @@
 
                 _cachedTranslations.StartLocalPosition = transform.position;
                 _cachedTranslations.TargetLocalPosition = transform.position;
-                _cachedRotation.StartRotation = transform.localRotation.eulerAngles;
-                _cachedRotation.TargetRotation = transform.localRotation.eulerAngles;
+                HoldCurrentRotation ();
+                // Parking the tweens discards any move left unfinished by an earlier visit, so
+                // its callback must not be told later that the move has completed.
+                _callback = null;
                 _cameraCachePosition = transform.position;
                 _cameraCacheRotation = transform.localRotation.eulerAngles;
                 
@@ -110,25 +123,62 @@
 
             public void PlayAnimationToPosition (Vector3 startingPos, Vector3 targetPos, OnAnimationComplete callback)
             {
+                // The controller runs the rotation tween too. Without this, the run would repeat
+                // the rotation of an earlier play.
+                HoldCurrentRotation ();
+                StartRun (startingPos, targetPos, callback);
+            }
+
+            /// <summary>
+            /// Gives the rotation tween the camera's present rotation as both start and target, so
+            /// that running it does not turn the camera.
+            /// </summary>
+            private void HoldCurrentRotation ()
+            {
+                Vector3 currentRotation = transform.localRotation.eulerAngles;
+                _cachedRotation.StartRotation = currentRotation;
+                _cachedRotation.TargetRotation = currentRotation;
+            }
+
+            /// <summary>
+            /// Sets up the translation and starts a one-shot run. The rotation tween must already
+            /// hold the values meant for this run.
+            /// </summary>
+            private void StartRun (Vector3 startingPos, Vector3 targetPos, OnAnimationComplete callback)
+            {
                 _cachedController.DurationInSeconds = AnimationDuration;
-                // Position-only playback leaves the rotation tween's start and target as last set,
-                // either by OnEnterState or by the previous rotation play.
                 _cachedTranslations.TranslationCurve = TranslationCurve;
                 
                 _cachedTranslations.StartLocalPosition = startingPos;
                 _cachedTranslations.TargetLocalPosition = targetPos;                
                 _callback = callback;
+                _currentRun++;
+                // Captured by the handlers below, so it must be a local and not the field.
+                int run = _currentRun;
                 // HandleAnimationEnded is passed for both callback slots. Because it clears
-                // _callback after calling it, the user callback runs at most once per play.
-                _cachedController.PlayOneShot(HandleAnimationEnded, HandleAnimationEnded);
-            }
-            
-            private void HandleAnimationEnded()
-            {
-                if (_callback != null )
+                // _callback before calling it, the user callback runs at most once per play.
+                _cachedController.PlayOneShot(() => HandleAnimationEnded(run), () => HandleAnimationEnded(run));
+            }
+
+            /// <summary>
+            /// Delivers the pending callback if the run that ended is still the latest one.
+            /// </summary>
+            private void HandleAnimationEnded(int run)
+            {
+                // The user callback may have started a new run before the second slot of the old
+                // run is called. That late end says nothing about the new run.
+                if (run != _currentRun)
                 {
-                    _callback();
-                    _callback = null;
+                    return;
+                }
+
+                // Cleared first: the callback may start another play, which stores its own
+                // callback in the same field.
+                OnAnimationComplete callback = _callback;
+                _callback = null;
+                if (callback != null)
+                {
+                    callback();
                 }
             }
             
@@ -139,12 +189,12 @@
 
             public void PlayAnimationToPositionAndRotation (Vector3 startPos, Vector3 targetPos, Vector3 startRot, Vector3 targetRot, OnAnimationComplete callback)
             {
-                // Rotation values are set before delegating, because PlayAnimationToPosition
-                // starts the tween right away.
+                // Rotation values are set first, because StartRun starts the tween right away.
+                // PlayAnimationToPosition is not used here, as it would overwrite them.
                 _cachedRotation.RotationCurve = RotationCurve;
                 _cachedRotation.StartRotation = startRot;
                 _cachedRotation.TargetRotation = targetRot;
-                PlayAnimationToPosition (startPos, targetPos, callback);
+                StartRun (startPos, targetPos, callback);
             }
             
             #endregion
